Asking for nurse with QoS analytics currently forces the caller to choose both heartbeat intervals, even when it has no opinion on them. Let either interval be left unspecified, so that it stays out of the config and the library can apply its own default. Configs from callers that pass both must not change.

The AddNurse overload that accepts qos takes initialHeartbeatIntervalMs and heartbeatIntervalMs as plain int, and it puts both into the nurse dictionary unconditionally. A caller that wants QoS analytics but has no view on the heartbeat timing must therefore make up two numbers, and those numbers end up in the config as if they were deliberate. Passing 0 is no way out, because 0 is stored like any other value. The qos argument in the same method already behaves better: when it is null, its key is left out entirely.

I want the intervals to follow that same rule, so both become int? with a default of null, and each key is written only when its value is present. A separate overload without intervals would also work, but it would duplicate the dictionary and still not cover the caller that wants to set just one of the two. Treating 0 or a negative number as "not given" would change what an existing argument means, so I keep those values as they are and let only null mean absent.

Take "fp", null, 1000, 2000. Today the nurse dictionary holds fingerprint "fp", initial_heartbeat_interval 1000 and heartbeat_interval 2000, and afterwards it holds the same three entries, added in the same order, with qos still coming last when given. Now take "fp" with an empty qos dictionary and no intervals. Today that call does not compile, and with zeros it stores 0 under both interval keys. Afterwards the dictionary holds only fingerprint and the empty qos object.

TelioConfigProvider calls this overload with the fingerprint and a QoS dictionary that may be null; int arguments convert implicitly to int?, so it needs no change beyond being rebuilt. The native library probably fills in missing intervals itself, but that still has to be checked against the version in use. Tests should pin down both intervals given, neither given, only one given in each direction, and an explicit 0 that is still written. The summary also needs rewording, since it presents the intervals as always included.

@@ -45,19 +45,29 @@
         }
 
         /// <summary>
-        /// Nurse with its heartbeat intervals and, when given, the QoS analytics part.
+        /// Nurse with, when given, its heartbeat intervals and the QoS analytics part. An interval
+        /// left at null is not written, which leaves its value to the library.
         /// </summary>
         public TelioFeaturesBuilder AddNurse(string fingerprint, Dictionary<string, object> qos,
-            int initialHeartbeatIntervalMs, int heartbeatIntervalMs)
+            int? initialHeartbeatIntervalMs = null, int? heartbeatIntervalMs = null)
         {
             // A dictionary instead of TelioNurseFeature, so the interval keys and the optional qos
             // part can be added next to the fingerprint.
             var nurse = new Dictionary<string, object>
             {
-                ["fingerprint"] = fingerprint,
-                ["initial_heartbeat_interval"] = initialHeartbeatIntervalMs,
-                ["heartbeat_interval"] = heartbeatIntervalMs
+                ["fingerprint"] = fingerprint
             };
+            // Only null means "not given"; zero is written like any other value.
+            if (initialHeartbeatIntervalMs.HasValue)
+            {
+                nurse["initial_heartbeat_interval"] = initialHeartbeatIntervalMs.Value;
+            }
+
+            if (heartbeatIntervalMs.HasValue)
+            {
+                nurse["heartbeat_interval"] = heartbeatIntervalMs.Value;
+            }
+
             // When qos is null the key is left out entirely rather than written as null; an empty
             // dictionary from BuildQosFeature gives an empty qos object.
             if (qos != null)
